When a delivery ends in a wicket, the player often gets no hint about what went wrong. A tap that lands exactly on the edge of a window counts as played but sets neither "Too early!" nor "Too late!". A player who never taps sees nothing at all. The early and late flags are also never cleared when a new ball is bowled. Hit and slog are judged by two near-copies of the same logic, which makes this hard to reason about. I want one judging path for both shots, with scoring unchanged, and every wicket should explain itself.

Update judges shots in two large blocks, one for a hit and one for a slog. Each block tests Time.time against two windows centred on sweetSpot. The hit tests fourOffset and then twoOffset. The slog tests slogSixOffset and then slogFourOffset. A tap inside a window sets the matching flag on _ball, adds the runs, plays "Bat Hit", refreshes inGameScoreLabel and clears ready. A tap outside both windows sets tooEarly or tooLate. Those flags are read only in Bowled, which turns them into hintLabel text and clears them. Either way, played becomes true and the batsman returns to idle.

The early and late branches compare against the outer edges with strict inequalities, and the window tests are strict too. A tap exactly on the edge of the second window therefore matches none of the four branches. Take sweetSpot 10.5 and twoOffset 0.2, with a tap at exactly 10.3. Then 10.3 > 10.3 is false, 10.3 < 10.3 is false, and the late test fails. played is still set, so the delivery is spent, and no hint flag is raised. The file's own comment already admits that a tap on a two-window edge sets neither hint. The slog block has the same hole at sweetSpot ± slogFourOffset. Exact float equality is rare, but the gap is real, and it exists only because the two blocks spell out their edges separately.

The second gap is the delivery where nobody taps. Bowl clears played and hit but never touches tooEarly or tooLate. If the player just watches the ball hit the stumps, Bowled finds both flags false and writes nothing. PostBowl sets hintLabel to empty, so the wicket probably goes by in silence. Missing the ball and not playing at all are the two things a new player most needs to tell apart.

The third gap is stale state. Only Bowled clears the flags. Suppose a judged miss does not end in Bowled; whether SP_Ball always calls Bowled after a missed shot still has to be checked. The flag would then survive into a later delivery and show a hint for a shot the player never made. Resetting the state at the start of each delivery removes that dependency.

I want to replace the two booleans with a single private enum, MissReason, with the values None, NoShot, TooEarly and TooLate, held in one field. One field is better than adding a third boolean for the no-shot case. The states are mutually exclusive per delivery, because played allows only one judged tap. With separate booleans Bowled has to guess at precedence: today tooLate silently wins if both were set. With an enum, Bowled becomes a plain choice between three texts and then resets the field to None.

Bowl sets the field to NoShot next to played = false. A judged miss overwrites it with TooEarly or TooLate, and a scoring shot sets it to None. So when the stumps go down, the field says exactly why. "Play a shot!" is the one new visible text. It appears only in the case where today nothing appears at all.

The judging itself moves into one private method, JudgeShot. It takes the first window's offset and runs, then the second window's offset and runs. The hit calls it with fourOffset, 4, twoOffset, 2. The slog calls it with slogSixOffset, 6, slogFourOffset, 4. This keeps today's order exactly. The first window is tested before the second whatever their widths, so the existing remark stays true: the slog's four only scores when slogFourOffset exceeds slogSixOffset. I move that remark to the slog call. I considered reordering the slog windows to be narrowest first like the hit, but that would change which runs a given tap earns for existing metadata. That is a tuning decision, not part of this work.

A scoring tap goes to a small ScoreShot helper. It sets sixHit for six runs, fourHit for four and twoHit for anything else. It counts sixes only for six runs, then clears ready, sets the miss state to None, adds the runs, plays the sound and updates the label in the same order as before. The old blocks also reset hit or slog on a score. I drop that, because Update clears both flags unconditionally at its end, just after judging. JudgeShot keeps the trailing played = true and the idle state, along with the existing comment about judging only the first tap.

The miss classification is the part that changes the edge behaviour. A tap inside neither window becomes TooEarly when Time.time < sweetSpot and TooLate otherwise. This agrees with the old rules everywhere except the edges. For the hit, a tap outside the two-window has distance at least twoOffset, or at least fourOffset if that is larger. So being before sweetSpot means being at or before sweetSpot - twoOffset, which the old code called early whenever it was strictly before. The slog argument is the same with slogFourOffset. The file's worked example still holds: 10.25 with sweetSpot 10.5 is early under both rules, and 10.75 is late under both. The only differences are the exact-edge taps, which used to get nothing. The 10.3 tap above now gets "Too early!". For a slog with slogSixOffset 0.1 and slogFourOffset 0.3, a tap at exactly sweetSpot + 0.3 now reads "Too late!" instead of staying blank.

Update becomes one guard, ready && !played, followed by an if on hit and an else-if on slog. The old code ran the hit block first, and if it set played the slog block was skipped. So a frame holding both taps was judged as a hit, and the else-if keeps that precedence. The Debug.Log lines for HitTime and SlogTime stay in their branches. The batsman's hit and slog animation states are still set above the judging as before, then returned to idle inside JudgeShot. The worked example moves to the hit call, and I drop its last sentence about edge taps, which is no longer true.

Callers see nothing new. Hit, Slog and Bowled keep their public signatures. SP_Ball keeps calling Bowled, and the innings scene still looks the controller up by type. Scores, runs per window, the sixes count, the saved totals and the server calls are untouched. The only player-facing differences are the two edge-tap hints and the new "Play a shot!" text. The header comment's description of Update scoring flags needs rewording to mention the shared judging routine and the hint it records.

One edge case concerns zero-length windows from bad metadata. With an offset of 0 no tap can score in that window. A tap at exactly sweetSpot then reads late, which is harmless. Bowled's cross indexing and the lives count are unchanged.

A test should pin these behaviours. A hit at sweetSpot ± fourOffset/2 scores 4 and one between the four and two edges scores 2. A slog inside slogSixOffset scores 6 and increments sixes. Taps exactly on sweetSpot - twoOffset and sweetSpot + twoOffset report early and late. A delivery with no tap that ends in Bowled shows "Play a shot!". A scoring shot followed by the next Bowl leaves no stale hint. A second tap on the same delivery changes neither the score nor the hint. Both taps in one frame score as a hit.

@@ -3,8 +3,9 @@
  * listeners, then either shows an interstitial, whose AdSeen handler later calls StartGame, or
  * calls StartGame directly. Each delivery flows from Bowl to SetBall, which picks random ball data
  * and timing windows, to the ball, whose BowlEvent calls PostBowl, which counts balls and overs
- * and either bowls again or ends the match. Hit and Slog only set flags, and Update scores those
- * flags against sweetSpot once per frame. At the end the score is scaled and given bonuses, saved
+ * and either bowls again or ends the match. Hit and Slog only set flags, and Update passes the
+ * first tap of each delivery to one judging routine shared by both shots, which scores it against
+ * sweetSpot or records why it missed for Bowled to show. At the end the score is scaled and given bonuses, saved
  * locally and remotely, and a rewarded ad may be offered to double it.
  */
 using UnityEngine;
@@ -27,7 +28,14 @@
 	/// played limits each delivery to one judged shot. ready runs from Bowl until a scoring shot,
 	/// so a missed shot still leaves it true.
 	/// </summary>
-	private		bool		played, ready, gameEnded, energyAd, tooEarly, tooLate;
+	private		bool		played, ready, gameEnded, energyAd;
+	
+	private enum MissReason { None, NoShot, TooEarly, TooLate }
+	/// <summary>
+	/// Set to NoShot by Bowl, to TooEarly or TooLate by a judged miss, and back to None by a
+	/// scoring shot or once Bowled has shown the hint.
+	/// </summary>
+	private		MissReason	missReason;
 	private 	float 		startTime, endTime, sweetSpot;
 	private 	int 		score, totalRuns, sixes, livesLost, balls, overs, randomBallNumber;
 	public 		UISprite 	Timer;
@@ -164,86 +172,24 @@
 			#endregion Slogging
 		}
 
-		if(ready)
-		{
-			// Windows are tested narrowest first. For example, with sweetSpot 10.5, fourOffset
-			// 0.15 and twoOffset 0.2, a tap at 10.6 scores four, 10.68 scores two, 10.25 is too
-			// early and 10.75 is too late. A tap exactly on a two-window edge sets neither hint.
-			if(hit && !played)
+		if(ready && !played)
+		{
+			// A hit is judged ahead of a slog when both are tapped in the same frame.
+			if(hit)
 			{
 				Debug.Log("HitTime : " + Time.time);
-				
-				if(Time.time > (sweetSpot - fourOffset) && Time.time <(sweetSpot + fourOffset))
-				{
-					_ball.fourHit = true;
-					hit = false;
-					ready = false;
-					score = score + 4;
-					MasterAudio.PlaySound("Bat Hit");
-					inGameScoreLabel.text = score + "-" + livesLost;
-				}
-				else if(Time.time > (sweetSpot - twoOffset) && Time.time < (sweetSpot + twoOffset))
-				{
-					_ball.twoHit = true;
-					hit = false;
-					ready = false;
-					score = score + 2;
-					MasterAudio.PlaySound("Bat Hit");
-					inGameScoreLabel.text = score + "-" + livesLost;
-				}
-				else if(Time.time < (sweetSpot -twoOffset))
-				{
-					tooEarly = true;
-				}
-				else if(Time.time > (sweetSpot + twoOffset))
-				{
-					tooLate = true;
-				}
-				
-				// Set even on a miss, so only the first tap of a delivery is judged.
-				played = true;
-				_batsman.SetState(BATSMAN_ANIMATION_STATE.idle);
-			}
-			
-			if(slog && !played)
+				// Windows are tested narrowest first. For example, with sweetSpot 10.5, fourOffset
+				// 0.15 and twoOffset 0.2, a tap at 10.6 scores four, 10.68 scores two, 10.25 is too
+				// early and 10.75 is too late.
+				JudgeShot(fourOffset, 4, twoOffset, 2);
+			}
+			else if(slog)
 			{
 				Debug.Log("SlogTime : " + Time.time);
 				// The six window is tested before the four window, so the four branch only scores
 				// when slogFourOffset exceeds slogSixOffset.
-				if(Time.time > (sweetSpot - slogSixOffset) && Time.time <(sweetSpot + slogSixOffset))
-				{
-					_ball.sixHit = true;
-					slog = false;
-					ready = false;
-					score = score + 6;
-					sixes ++;
-					MasterAudio.PlaySound("Bat Hit");
-					inGameScoreLabel.text = score + "-" + livesLost;
-				}
-				else if(Time.time > (sweetSpot - slogFourOffset) && Time.time < (sweetSpot + slogFourOffset))
-				{
-					_ball.fourHit = true;
-					slog = false;
-					ready = false;
-					score = score + 4;
-					MasterAudio.PlaySound("Bat Hit");
-					inGameScoreLabel.text = score + "-" + livesLost;
-				}
-				else if(Time.time < (sweetSpot - slogFourOffset))
-				{
-					tooEarly	= true;
-					
-				}
-				else if(Time.time > (sweetSpot + slogFourOffset))
-				{
-					tooLate		= true;
-					
-				}
-				
-				played = true;
-				_batsman.SetState(BATSMAN_ANIMATION_STATE.idle);
-			}
-			
+				JudgeShot(slogSixOffset, 6, slogFourOffset, 4);
+			}
 		}
 		
 		// A tap that arrives when no delivery is ready, or after the shot was already judged, is
@@ -310,6 +256,7 @@
 	{
 		// slog is not reset here, but Update clears it every frame anyway.
 		played = false;
+		missReason = MissReason.NoShot;
 		hit = false;
 		_batsman.SetState(BATSMAN_ANIMATION_STATE.idle);
 		_wicket.sprite = _wicketNormal;
@@ -420,16 +367,19 @@
 	
 	public void Bowled()
 	{
-		if(tooEarly)
+		if(missReason == MissReason.TooEarly)
 		{
 			hintLabel.text = "Too early!";
-			tooEarly = false;
-		}
-		if(tooLate)
+		}
+		else if(missReason == MissReason.TooLate)
 		{
 			hintLabel.text = "Too late!";
-			tooLate = false;
-		}
+		}
+		else if(missReason == MissReason.NoShot)
+		{
+			hintLabel.text = "Play a shot!";
+		}
+		missReason = MissReason.None;
 		// This runs before the decrement, so with 3 lives the crosses fill from index 2 down to 0.
 		// Calling it at zero lives would index -1.
 		crosses[lives-1].spriteName = "Cross";
@@ -447,6 +397,59 @@
 	public void Slog()
 	{
 		slog = true;
+	}
+	
+	/// <summary>
+	/// Judges the first tap of a delivery. The first window is tested before the second. A tap in
+	/// neither is a miss, too early before sweetSpot and too late from it on, so a tap exactly on
+	/// a window edge still gets a hint.
+	/// </summary>
+	private void JudgeShot(float firstOffset, int firstRuns, float secondOffset, int secondRuns)
+	{
+		int runs = 0;
+		if(Time.time > (sweetSpot - firstOffset) && Time.time < (sweetSpot + firstOffset))
+		{
+			runs = firstRuns;
+		}
+		else if(Time.time > (sweetSpot - secondOffset) && Time.time < (sweetSpot + secondOffset))
+		{
+			runs = secondRuns;
+		}
+		
+		if(runs > 0)
+		{
+			ScoreShot(runs);
+		}
+		else
+		{
+			missReason = Time.time < sweetSpot ? MissReason.TooEarly : MissReason.TooLate;
+		}
+		
+		// Set even on a miss, so only the first tap of a delivery is judged.
+		played = true;
+		_batsman.SetState(BATSMAN_ANIMATION_STATE.idle);
+	}
+	
+	private void ScoreShot(int runs)
+	{
+		if(runs == 6)
+		{
+			_ball.sixHit = true;
+			sixes ++;
+		}
+		else if(runs == 4)
+		{
+			_ball.fourHit = true;
+		}
+		else
+		{
+			_ball.twoHit = true;
+		}
+		ready = false;
+		missReason = MissReason.None;
+		score = score + runs;
+		MasterAudio.PlaySound("Bat Hit");
+		inGameScoreLabel.text = score + "-" + livesLost;
 	}
 	
 	#region BUTTON EVENTFUNCTIONS
